Resuming from the pause menu does not bring the race's audio back as it was. Every sound source in the scene gets switched on again, including ones that were deliberately off before the pause. Every looping sound starts again from the beginning, even if it was not playing before. Any one-shot sound that was cut off by the pause is simply lost. Resuming should give back exactly the audio the pause silenced: sources that were off stay off, and whatever was playing carries on from where it stopped. Quitting or restarting should likewise switch back on only what the pause switched off.

Today the pause treats audio as all-or-nothing. ShowPanel calls FindObjectsOfType<AudioSource>() and sets enabled to false on every result. HidePanel runs the same search again and sets enabled to true on every result. It then calls Play() on any source whose loop flag is set. The quit and restart cases in HandButton repeat the search and enable everything before loading a scene. The audios field is cleared after the loops in HidePanel, quit and restart but not after the one in ShowPanel, though its summary says it is cleared afterwards.

Because the two searches are independent, nothing links what the pause turned off to what the resume turns on. A source that some other script had disabled before the pause comes back on when the player resumes. If it loops, it also starts playing. Disabling an AudioSource also stops it, so the playback position is thrown away. A looping engine hum at 4.2 seconds restarts from 0 on resume. A non-looping clip that was halfway through at pause time is re-enabled but never played again. A looping source that was stopped at pause time gets Play() anyway, so it starts up on resume even though it was silent before.

What the pause needs is a record made at the moment it begins. That record should be the sources it actually switched off, whether each was playing, and where each was. Resume then works from that record instead of a fresh search. The audios field is already there and is already private, so I can give it this longer life. It holds the silenced sources from ShowPanel until the pause ends, and is null otherwise. Two parallel arrays hold the playing flag and the time for each entry. I rewrite the field's summary so it no longer claims the array is cleared right after each loop.

In ShowPanel I filter the search result with System.Array.FindAll to the sources whose enabled flag is true. I record isPlaying and time for each of them, then disable them. Sources that are already disabled are left out. They are silent either way, so "nothing plays while paused" still holds, and they simply never get switched on by the resume. The capture only happens when audios is null. If ShowPanel runs twice without a HidePanel in between, the second call would otherwise find nothing enabled, overwrite the record with an empty one, and strand the first batch.

Restoring goes into one private helper that takes a flag saying whether to resume playback. HidePanel calls it with true. For each recorded source it sets enabled back to true. If the source was playing when the pause began, it calls Play() and then sets time to the recorded position. Setting time only works once the clip is playing. I only assign it when the source still has a clip and the stored value is below that clip's length, in case something swapped the clip during the pause. Entries whose object was destroyed during the pause compare equal to null under Unity's equality and are skipped. The helper then clears all three fields, so the next pause starts fresh.

The quit and restart buttons call the same helper with false. They switch back on what the pause switched off, but do not restart clips just before the scene is replaced. This keeps them agreeing with HidePanel about which sources come back. Previously-disabled sources that survive a scene load, probably anything marked to persist, keep the state they had before the pause. Routing all three paths through one place also removes the two copied enable loops from HandButton. The comment explaining why quit restores audio itself stays true, because HidePanel still is not called on that path.

I considered switching to AudioSource.Pause() and UnPause(), which keep the position natively. That would change how the click sound behaves while the menu is open and how sources started during the pause are treated. It is a bigger behavioural shift than this needs. Keeping the enable/disable mechanism and adding the recorded position gets the same result for the sources that matter. Enabling a source may still make Unity start a play-on-awake clip, exactly as the old loop did. That part is not new.

One behaviour does change and callers would notice it. HidePanel no longer switches on sources it has no record of. If HidePanel is ever called without a prior ShowPanel, probably only while the view is being set up, it now leaves audio alone instead of enabling everything and playing every loop. That seems right for a method that is meant to undo the pause. GameViewPresenter's call to ShowPanel is unaffected.

Two examples. First, a looping engine source playing at 4.2 seconds: previously it came back at 0; now it is enabled, played and set to 4.2. Second, a looping siren that another script had disabled before the pause: previously resume enabled it and started it; now it is not in the record and stays off.

A test should pause with one enabled source that is playing and one that is disabled, then resume. The playing source should be enabled and playing from its recorded time, and the disabled one should still be disabled. Destroying a recorded source between pause and resume must not throw. Calling ShowPanel twice and then HidePanel should still restore the first set. Quit and restart should leave recorded sources enabled but not restarted.

@@ -14,9 +14,15 @@
     public Dropdown dropCamera;
     public Dropdown dropControl;
     /// <summary>
-    /// Holds the found sources only between a search and its loop, and is cleared afterwards.
+    /// Sources that ShowPanel switched off, kept until the pause ends so that only they are
+    /// switched back on; null while the game is not paused.
     /// </summary>
     private AudioSource[] audios;
+    /// <summary>
+    /// For each entry of audios, whether it was playing when the pause began and at what position.
+    /// </summary>
+    private bool[] audioWasPlaying;
+    private float[] audioTimes;
 
     protected override void Awake()
     {
@@ -142,28 +148,54 @@
         dropCamera.value=GameMgr.Instance.currentCameraParentIndex;
         dropControl.value = SetManager.Instance.ControlType;
 
-        // Every AudioSource found is disabled so that nothing plays while paused.
-        audios = FindObjectsOfType<AudioSource>();
+        // Every enabled AudioSource is disabled so that nothing plays while paused, and remembered
+        // with whether it was playing and where. A second ShowPanel before HidePanel keeps the
+        // first record.
+        if (audios == null)
+        {
+            audios = System.Array.FindAll(FindObjectsOfType<AudioSource>(), source => source.enabled);
+            audioWasPlaying = new bool[audios.Length];
+            audioTimes = new float[audios.Length];
+            for (int i = 0; i < audios.Length; i++)
+            {
+                audioWasPlaying[i] = audios[i].isPlaying;
+                audioTimes[i] = audios[i].time;
+                audios[i].enabled = false;
+            }
+        }
+    }
+    public void HidePanel()
+    {
+        ViewObject.SetActive(false);
+
+        RestorePausedAudio(true);
+    }
+    /// <summary>
+    /// Switches back on only the sources the pause switched off. With resume set, the ones that
+    /// were playing carry on from the position they had when the pause began.
+    /// </summary>
+    private void RestorePausedAudio(bool resume)
+    {
+        if (audios == null)
+            return;
+
         for (int i = 0; i < audios.Length; i++)
         {
-            audios[i].enabled = false;
-        }
-    }
-    public void HidePanel()
-    {
-        ViewObject.SetActive(false);
-
-        audios = FindObjectsOfType<AudioSource>();
-        for (int i = 0; i < audios.Length; i++)
-        {
+            // A source destroyed during the pause is skipped.
+            if (audios[i] == null)
+                continue;
+
             audios[i].enabled = true;
-
-            // Looping sources are restarted from the start with Play; non-looping ones are only
-            // re-enabled.
-            if(audios[i].loop)
+            if (resume && audioWasPlaying[i])
+            {
                 audios[i].Play();
+                if (audios[i].clip != null && audioTimes[i] < audios[i].clip.length)
+                    audios[i].time = audioTimes[i];
+            }
         }
         audios = null;
+        audioWasPlaying = null;
+        audioTimes = null;
     }
     protected override void HandButton(GameObject btn)
     {
@@ -176,12 +208,7 @@
             case "btnQuit":
                 // Audio is turned back on here because HidePanel is not called on this path before
                 // the scene changes.
-                audios = FindObjectsOfType<AudioSource>();
-                for (int i = 0; i < audios.Length; i++)
-                {
-                    audios[i].enabled = true;
-                }
-                audios = null;
+                RestorePausedAudio(false);
                 LoadScene(true);//主菜单场景
                 break;
             case "btnShowSet":
@@ -189,12 +216,7 @@
                 ImgDict["imgPause"].gameObject.SetActive(false);
                 break;
             case "btnRestart":
-                audios = FindObjectsOfType<AudioSource>();
-                for (int i = 0; i < audios.Length; i++)
-                {
-                    audios[i].enabled = true;
-                }
-                audios = null;
+                RestorePausedAudio(false);
                 LoadScene(false);//当前场景
                 break;
             case "btnMirrors":
